Both public assessment pricing routes send the full pricing body on every call, even to a client that already holds the same snapshot. That wastes bandwidth on data that is normally identical from one call to the next. Please support conditional requests on both routes: each successful response should carry an ETag for the pricing content, and a GET whose If-None-Match covers that tag should get 304 Not Modified with no body. The landing-page token check must still come first on the root route, and clients that send no conditional header must keep getting the same 200 and body.

Both actions end the same way today: they await the cached pricing and return Ok(pricing). Nothing in that ending looks at the request or gives the caller anything to identify the snapshot by. The snapshot is shared, and later calls on either route reuse it, so two consecutive calls normally send the same content twice. The cache spares the plan service, but it does nothing for the transfer to the client.

HTTP already has the mechanism for this, and it suits a GET resource with one representation. The server labels the content with an entity tag, the client sends the label back in If-None-Match, and the server answers 304 when the label still holds. Browsers do this on their own for responses they have stored, so a page that fetches pricing can benefit without code of its own. A max-age header would save more round trips, but it would let clients show old prices for a while after a change. Revalidation keeps every answer as fresh as the server's own snapshot, so I prefer it.

The tag has to come from the content. A timestamp or a per-process counter would differ between server instances, or change when the same prices are simply rebuilt. I serialize the pricing object to JSON, hash it with SHA-256 and use the hex string as the tag. Storing the hash beside the cached snapshot would avoid hashing on each call, but it means changing what the cache holds, and that is too much for this need. The cost is one extra serialization and hash per request, including those that end in a full response; the gain is in bytes sent, not in server work.

I mark the tag as weak. The hash covers a default System.Text.Json rendering, while the bytes on the wire depend on how MVC is configured to format the object and possibly on compression. A strong tag would promise byte equality, which I can't vouch for. If-None-Match calls for weak comparison anyway, so a client that sends the same opaque value without the W/ prefix still matches.

Some examples. A first request without If-None-Match gets 200 and the body today, and still does, now with an ETag header such as W/"5F…" added. If the client repeats the call with that exact value and the prices are unchanged, the present code sends 200 and the full body again; the new code sends 304, the same ETag and no body. With If-None-Match set to W/"abc", both versions send 200 and the body, because "abc" can't equal a 64-character hash. With an asterisk, which means any current representation, the present code sends 200 and the new code sends 304.

If-None-Match may also list several tags, so I let the framework's typed headers parse it and check each entry. A missing or unparsable header gives an empty list and falls through to the full response, which is the safe direction. A similar point applies to a snapshot fresh from the plan service and the same one read back from the cache: they should probably serialize alike, but if they ever didn't, the client would only download the body once more.

On the root route the conditional answer sits after the token comparison, in the place where Ok(pricing) is returned now. A caller with a wrong or missing token therefore still gets 401, whatever If-None-Match says, and that response carries no tag. Both routes go through one shared method, so the same snapshot has the same tag on each and their behaviour can't drift apart. The summary comment at the top should mention the conditional answer too.

Tests should pin down that a plain GET on each route returns 200 with an ETag, that sending that tag back returns 304 with an empty body and the same ETag, and that a changed price gives a different tag and a 200 for the old one. I'd also cover a list in which only the second tag matches, a malformed header that still gets the body, and a matching tag without the landing-page token, which must stay 401.

@@ -2,10 +2,15 @@
  * Serves the public assessment pricing snapshot through two GET routes that share one cache-aside
  * helper. The root route requires the x-landing-page header to match a stored landing-page token,
  * while the signup route needs no header. On a cache miss the helper builds pricing from the plan
- * service and stores it, so later calls on either route reuse that snapshot.
+ * service and stores it, so later calls on either route reuse that snapshot. Both routes send an
+ * ETag for the snapshot and answer 304 when the caller's If-None-Match header already covers it.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RennoRex.Caching;
 using RalleTo.Application.Assess;
 using RalleTo.Application.Common;
@@ -46,7 +51,7 @@
         }
 
         var pricing = await GetCachedPricingAsync(cancellationToken);
-        return Ok(pricing);
+        return OkOrNotModified(pricing);
     }
 
     [HttpGet("signup")]
@@ -55,7 +60,7 @@
     {
         // No token header required here; uses the same cached snapshot as the endpoint above.
         var pricing = await GetCachedPricingAsync(cancellationToken);
-        return Ok(pricing);
+        return OkOrNotModified(pricing);
     }
 
     private async Task<PublicAssessPricingDto> GetCachedPricingAsync(CancellationToken cancellationToken)
@@ -69,4 +74,32 @@
         await _cache.SetAsync(pricing, cancellationToken);
         return pricing;
     }
+
+    // Sends the snapshot's ETag with every answer, and leaves out the body when the caller's
+    // If-None-Match header shows that it already holds this snapshot.
+    private IActionResult OkOrNotModified(PublicAssessPricingDto pricing)
+    {
+        var entityTag = CreateEntityTag(pricing);
+        Response.GetTypedHeaders().ETag = entityTag;
+
+        // A missing or unparsable header gives an empty list, so the caller gets the full body.
+        foreach (var candidate in Request.GetTypedHeaders().IfNoneMatch)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any) ||
+                candidate.Compare(entityTag, useStrongComparison: false))
+            {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+        }
+
+        return Ok(pricing);
+    }
+
+    // The tag is weak because it identifies the pricing content, not the exact bytes that the
+    // configured output formatter writes.
+    private static EntityTagHeaderValue CreateEntityTag(PublicAssessPricingDto pricing)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(pricing));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
 }
